When a compliance template document lacks a section, OlmComplianceTemplate quietly falls back to that section's defaults. A missing macrobend section therefore looks exactly like one whose validation is switched off, and a document with a misspelt root element loads as if nothing needed checking. Code that holds the template should be able to find out which of the nine expected sections were absent, identified by where each was expected in the document, so that an incomplete template can be reported. Loading must stay as tolerant as it is today: same defaults, no new exceptions.

The constructor looks up nine sections, each with a direct SelectSingleNode call on a constant from OlmConstants, and keeps each result in a local variable. A null result means that the document has no such section. The header comment says what happens next: the section class falls back to its own defaults, and MacrobendTemplate, for example, leaves ToValidate false. The section objects are created even for null nodes, so none of the section properties is ever null, and a caller cannot use a null check to detect the gap.

That tolerance is useful, but it throws information away. The constructor is the point where absence is plainly known, because the node is null there, and nothing records it. OlmJobCompliance decides whether to run several validations from the ToValidate flags on these templates. With a false flag on MacrobendTemplate, it cannot tell an author who switched the macrobend check off from an author who forgot the section or misspelt its element. The second case deserves a message, since a check that was expected to run is silently skipped.

I want the template to remember the XPath of every section it did not find and to expose those paths as a read-only list, MissingSections. The nine lookups go through one private method, SelectSection, which calls SelectSingleNode as before, adds the XPath to the list when the result is null, and returns the result unchanged. Nine separate null checks in the constructor would do the same job, but they would bury the lookups, and a tenth section could easily be added without its check. Throwing an exception for an absent section is not acceptable either, because documents that omit sections load today and must keep loading. I also prefer the XPath to a short display name: it already exists as a constant, and it tells the template's author exactly where the section belongs.

Take a document with the right root and every section except the macrobend one. Under the present lines macrobendNode is null, MacrobendTemplate gets its defaults, and nothing else shows that the section was absent. Under the new lines macrobendNode is still null and the defaults are the same, but MissingSections holds one entry, the value of OlmConstants.XPATH_MACROBEND. Now take a document whose root element is misspelt. All nine lookups return null in both versions, and afterwards MissingSections holds nine entries in lookup order, starting with XPATH_TEST_EQUIPMENT_INFORMATION. For a complete document the list is empty, not null.

A few edge cases need a clear answer. A section element that is present but empty still yields a node, so it is not recorded; judging its content remains the job of the section class. A repeated section is also not recorded, because SelectSingleNode still returns its first match, and the existing comment about ignoring later matches stays true. An entry in the list does not mean the document is invalid, since an author may leave a section out on purpose. The comment on the property should say so, so that nobody treats the list as a list of errors.

The backing list is a field with an initializer, so it exists before the constructor body makes its first lookup. The public type is IReadOnlyList<string>, which offers callers no way to add entries and needs the System.Collections.Generic import. The existing properties keep their names and types, so OlmJobCompliance and the validators compile and behave as they do now. Showing the missing paths to a user is a separate step for whichever caller wants it.

Tests should pin down three documents: a complete one with an empty list, one without the macrobend section that yields exactly that one path while ToValidate stays false, and one with a wrong root that yields all nine paths in order without throwing. A fourth test with an empty macrobend element would fix the rule that presence is what counts, not content.

@@ -4,30 +4,35 @@
  * JobCompliance/iOLM and handed to its own template class, which reads it once during
  * construction. SelectSingleNode returns null for an absent section, and each section class then
  * falls back to its own defaults; for example, MacrobendTemplate leaves ToValidate false.
+ * MissingSections keeps the XPath of every absent section, so that a caller can tell a section
+ * that was left out from one that is present but switched off.
  * Validators such as MacrobendValidator read their sections through the get-only properties here.
  */
 namespace Ralsanex.Compliance.OLM
 {
+    using System.Collections.Generic;
     using System.Xml;
     using Ralsanex.Compliance.Common;
 
     public class OlmComplianceTemplate : ComplianceTemplate
     {
+        private readonly List<string> missingSections = new List<string>();
+
         public OlmComplianceTemplate(XmlDocument xmlDocument)
             : base(xmlDocument)
         {
             // The XPaths start at the document root, so the root element must be JobCompliance
             // with an iOLM child. SelectSingleNode takes only the first match, so a repeated
             // section after the first one is ignored.
-            var testEquipmentInformationNode = xmlDocument.SelectSingleNode(OlmConstants.XPATH_TEST_EQUIPMENT_INFORMATION);
-            var wavelengthsNode = xmlDocument.SelectSingleNode(OlmConstants.XPATH_WAVELENGTHSLIST);
-            var testParametersNode = xmlDocument.SelectSingleNode(OlmConstants.XPATH_TESTPARAMETERS);
-            var testSettingsNode = xmlDocument.SelectSingleNode(OlmConstants.XPATH_TESTSETTINGS);
-            var linkDefinitionNode = xmlDocument.SelectSingleNode(OlmConstants.XPATH_LINKDEFINITION);
-            var thresholdsNode = xmlDocument.SelectSingleNode(OlmConstants.XPATH_THRESHOLDS);
-            var elementsNode = xmlDocument.SelectSingleNode(OlmConstants.XPATH_ELEMENTS);
-            var verdictNode = xmlDocument.SelectSingleNode(OlmConstants.XPATH_VERDICT);
-            var macrobendNode = xmlDocument.SelectSingleNode(OlmConstants.XPATH_MACROBEND);
+            var testEquipmentInformationNode = SelectSection(xmlDocument, OlmConstants.XPATH_TEST_EQUIPMENT_INFORMATION);
+            var wavelengthsNode = SelectSection(xmlDocument, OlmConstants.XPATH_WAVELENGTHSLIST);
+            var testParametersNode = SelectSection(xmlDocument, OlmConstants.XPATH_TESTPARAMETERS);
+            var testSettingsNode = SelectSection(xmlDocument, OlmConstants.XPATH_TESTSETTINGS);
+            var linkDefinitionNode = SelectSection(xmlDocument, OlmConstants.XPATH_LINKDEFINITION);
+            var thresholdsNode = SelectSection(xmlDocument, OlmConstants.XPATH_THRESHOLDS);
+            var elementsNode = SelectSection(xmlDocument, OlmConstants.XPATH_ELEMENTS);
+            var verdictNode = SelectSection(xmlDocument, OlmConstants.XPATH_VERDICT);
+            var macrobendNode = SelectSection(xmlDocument, OlmConstants.XPATH_MACROBEND);
 
             // Every section object is created even when its node is null, so none of these
             // properties is ever null.
@@ -59,5 +64,21 @@
         public PassFailVerdictTemplate PassFailVerdictTemplate { get; }
 
         public MacrobendTemplate MacrobendTemplate { get; }
+
+        // XPaths of the sections that the document does not contain, in lookup order. An entry is
+        // not an error in itself, because a section may be left out on purpose.
+        public IReadOnlyList<string> MissingSections => missingSections;
+
+        // Returns the first match of the XPath, or null after recording the XPath as missing.
+        private XmlNode SelectSection(XmlDocument xmlDocument, string xpath)
+        {
+            var sectionNode = xmlDocument.SelectSingleNode(xpath);
+            if (sectionNode == null)
+            {
+                missingSections.Add(xpath);
+            }
+
+            return sectionNode;
+        }
     }
 }
